When translating the map search criteria between characteristic-value data and measurement data fails, the error only says that the criteria as a whole could not be translated. Both filters are UUID filters of the same kind, so nothing at this level tells which of the two was at fault. Make a failure identify the filter that broke, in both directions. The outer exception must keep its type and message, the original cause must stay reachable, and missing filters must still come through as null.

The translator hands each non-null filter to `service.Translate` and copies the result into the counterpart object. Both conversions sit inside one object initializer within one `try`, so a failure in either ends up in the same `catch`. In the service-to-business direction that `catch` throws a `CommunicationTranslatorException` whose text is "Cannot translate" followed by `CharacteristicValueDataMeasurementDataMapSearchCriteriaType`. The file's opening comment describes the same wrapping for nested failures generally.

The missing piece is the filter's identity. `CharacteristicValueData` and `MeasurementData` are translated to the same target type, `UuidSearchCriteria` one way and `NhUuidSearchCriteria` the other. Even if the nested error mentions the UUID type it was working on, that does not separate the two. By the time the `catch` runs, the knowledge of which property was being filled is gone, so it has to be attached closer to the nested call.

I add a small private generic method, `TranslateFilter`, that takes the filter's name and a delegate performing the conversion. It runs the delegate and, on any exception, throws a `CommunicationTranslatorException` naming the filter and the target type, with the original as its inner exception. All four assignments go through it. I pass a delegate rather than the filter itself because the calls to `service.Translate` then stay exactly as they are written today, and I need no assumption about the parameter type that method declares. The type argument is inferred from the lambda, so the call sites stay readable.

One alternative is a local variable recording the current filter, read in the existing `catch`. That would force the initializer apart into separate statements and repeat the bookkeeping in both directions. Another is to put the filter name into the outer message, but that changes a text somebody may already match on. Leaving the outer exception alone and adding a level beneath it is the more careful choice, and the existing `catch` blocks need no change to do the outer wrapping.

Take a service object with both filters set, where the service throws an `InvalidOperationException` for `MeasurementData`. Today the caller gets the outer message naming `CharacteristicValueDataMeasurementDataMapSearchCriteriaType`, and its `InnerException` is the `InvalidOperationException` directly. Afterwards the outer message is the same, its `InnerException` reads "Cannot translate filter MeasurementData to" followed by the full name of `NhUuidSearchCriteria`, and the `InvalidOperationException` sits one level further down. With only `MeasurementData` set and nothing failing, both versions return null for `CharacteristicValueData` and the service's result for `MeasurementData`.

That extra level is the one thing a caller would notice. Code that inspects `InnerException` exactly one level deep for a specific type would now find a `CommunicationTranslatorException` there; whether anything does so still has to be checked, though `GetBaseException` would probably give the same answer as before. The null checks stay outside the helper, so a missing filter never reaches it. If `value` itself is null, the property read in that check fails before any filter is attempted, and the failure goes straight to the outer `catch` without a filter name, which is right because no filter is to blame. The initializer still evaluates in order, so if both filters are bad, only `CharacteristicValueData` is reported.

Tests should use a service stub that throws for one chosen filter, in each direction. They should pin the unchanged outer message, the filter name and target type in the first inner exception, and the identity of the original exception beneath it. A further case with one filter null should confirm that it stays null and that the service is called only once. The opening comment also needs to describe the two levels, since its present wording speaks of a single rethrow.

@@ -3,8 +3,9 @@
  * which consist of two UUID filters, between the business entity and the V20150930 service type.
  * Neither filter is converted here directly. Each non-null filter is passed to the
  * IEntityTranslatorService with the target UUID criteria type, leaving the filter's own conversion
- * to that service. A missing filter stays null, and any exception from the nested calls is
- * rethrown as CommunicationTranslatorException.
+ * to that service. A missing filter stays null. An exception from a nested call is rethrown as a
+ * CommunicationTranslatorException that names the filter, and that one is wrapped in a further
+ * CommunicationTranslatorException that names the criteria type as a whole.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -27,8 +28,8 @@
             {
                 return new CharacteristicValueDataMeasurementDataMapSearchCriteriaType
                            {
-                               CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueData),
-                               MeasurementData = value.MeasurementData == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementData),
+                               CharacteristicValueData = value.CharacteristicValueData == null ? null : TranslateFilter("CharacteristicValueData", () => service.Translate<UuidSearchCriteria>(value.CharacteristicValueData)),
+                               MeasurementData = value.MeasurementData == null ? null : TranslateFilter("MeasurementData", () => service.Translate<UuidSearchCriteria>(value.MeasurementData)),
                            };
             }
             catch (System.Exception ex)
@@ -47,8 +48,8 @@
             {
                 return new NhCharacteristicValueDataMeasurementDataMapSearchCriteria
                            {
-                               CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueData),
-                               MeasurementData = value.MeasurementData == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementData),
+                               CharacteristicValueData = value.CharacteristicValueData == null ? null : TranslateFilter("CharacteristicValueData", () => service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueData)),
+                               MeasurementData = value.MeasurementData == null ? null : TranslateFilter("MeasurementData", () => service.Translate<NhUuidSearchCriteria>(value.MeasurementData)),
                            };
             }
             catch (System.Exception ex)
@@ -56,5 +57,23 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (CharacteristicValueDataMeasurementDataMapSearchCriteriaType)), ex);
             }
         }
+
+        /// <summary>
+        /// Runs the conversion of one filter. Both filters have the same type, so a failure is
+        /// rethrown with the filter's name to tell them apart. The callers wrap it once more: if
+        /// MeasurementData fails, the outer message names the whole criteria type, its inner
+        /// exception names MeasurementData, and the original cause lies below that.
+        /// </summary>
+        private static TCriteria TranslateFilter<TCriteria>(string filterName, System.Func<TCriteria> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate filter {0} to {1}", filterName, typeof (TCriteria)), ex);
+            }
+        }
     }
 }
